The instruction revoke record carries a total, a verified count and a rejected count, but nothing says how much of the total is still waiting. Any screen that wants that figure has to subtract for itself and decide alone what a missing count means. The record should offer the pending count, readable but not settable from outside, and announce it to bindings like its other members whenever one of the three counts is set. If a count is missing, or the counts contradict each other, it should read as null. The existing members and the serialized payload must stay as they are.

The record holds NTOTAL, NVERIFIED and NREJECTED as three nullable ints, and each setter does nothing beyond storing its value through SetValue. The comment above NQUANTITY says outright that nothing derives one from the others. That is fine for a plain carrier, but the obvious question for someone revoking instructions is how many are still neither verified nor rejected, and the record has no answer to it.

The need is real on the consuming side. The revoke window tests NTOTAL and NREJECTED against null and copies NVERIFIED into its grid, so it already works with these counts one at a time. If the subtraction were written there, the null rules would live in the window, and a second consumer would probably settle them differently. The three inputs live in this class, so the derived figure belongs here too.

I want a property called NPENDING, following the naming of its neighbours. The simplest form would be a getter that computes the difference on each read. The trouble is notification: a binding on such a getter would never learn that NTOTAL had changed. The only notification route I can rely on from these lines is SetValue, which takes a backing field, a value and a name. So I give NPENDING its own field and a private setter that goes through SetValue, and I let the three count setters call a small UpdatePending method after storing their own value. That way the derived member behaves like every other one, and I do not have to guess at other helpers in the base class.

With NTOTAL at 10, NVERIFIED at 6 and NREJECTED at 1, the present class simply hands back 10, 6 and 1 and leaves the rest to the reader. With the new lines the same three assignments leave NPENDING at 3, whatever order they come in, because each setter recomputes from all three fields. Setting NREJECTED to 2 afterwards moves it to 2.

A missing count is the case that needs a decision. I could read null as zero, but a total of 10 with 6 verified and no rejected count would then claim 4 pending, when all we know is that the rejected count has not been supplied. The window treats a null NTOTAL as a state of its own, and I want to respect that distinction. Nullable subtraction in C# already gives null as soon as one operand is null, so the plain expression does what I want with no extra checks. A service that sends null to mean none rejected would leave NPENDING null; whether it ever does so still has to be checked.

The other awkward case is counts that disagree. With NTOTAL at 5, NVERIFIED at 4 and NREJECTED at 2, the subtraction gives -1, which makes no sense as a pending count. Clamping to 0 would tell the user that everything is dealt with, which is the wrong message when the figures contradict each other. I turn a negative result into null, so it reads as not known. The comparison with 0 is false for a null operand, so a null result passes through untouched, and an exact 0 stays 0.

The counts arrive one after another, so NPENDING can pass through intermediate values while a record is being filled or refreshed. On a fresh record it stays null until the third count is set. On a record that is reused, it may briefly reflect a new total with old verified and rejected counts, and it settles once the last setter has run. A handler reacting to NTOTAL itself may still see the previous NPENDING, since the update follows SetValue; listening for NPENDING is the right way to pick it up.

The payload must not change. Members that travel, such as NQUANTITY, carry the DataMember attribute, and NPENDING deliberately does not. It needs none, because the attribute sits on the properties rather than the fields, so reading a payload goes through the setters and rebuilds the figure. The private setter also means a control has to bind to it one way, which suits a derived number.

The comment above NQUANTITY becomes misleading once something is derived from these counts, so I reword it: the four are still set independently and still not checked against each other, but three of them now feed NPENDING. The header gets a short remark for the same reason. I am assuming that NTOTAL covers both the verified and the rejected items in the same unit, which is probably so from the names but worth confirming against the service that fills them.

Tests should pin 10, 6 and 1 giving 3 in more than one assignment order, each count in turn being null giving null, 5, 4 and 2 giving null, and 5, 3 and 2 giving 0. One more should check that setting any of the three counts raises a change for NPENDING when its value moves, and another that a serialized record contains no NPENDING element yet yields the right value after being read back.

@@ -4,6 +4,8 @@
  * SetValue with its own name. The nullable members report absence as null, while the non-nullable
  * ints fall back to 0 when a payload omits them. Old and new slip values appear both as strings
  * and as numbers. These are independent members, and nothing keeps them in step.
+ * NPENDING is the one derived member: it follows NTOTAL, NVERIFIED and NREJECTED, cannot be set
+ * from outside and is not part of the serialized payload.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,20 @@
         }
 
         /// <summary>
-        /// NQUANTITY, NREJECTED, NTOTAL and NVERIFIED are independent nullable ints; nothing in
-        /// this class derives one from the others or keeps them consistent.
+        /// What is left of NTOTAL once NVERIFIED and NREJECTED are taken off. Null while any of the
+        /// three is missing, and null when they contradict each other. Not a DataMember; it is
+        /// rebuilt by the setters of the three counts when a payload is read.
+        /// </summary>
+        private int? _NPENDING;
+        public int? NPENDING
+        {
+            get { return _NPENDING; }
+            private set { SetValue(ref _NPENDING, value, "NPENDING"); }
+        }
+
+        /// <summary>
+        /// NQUANTITY, NREJECTED, NTOTAL and NVERIFIED are nullable ints that are set independently;
+        /// nothing in this class checks them against each other. The last three feed NPENDING.
         /// </summary>
         private int? _NQUANTITY;
         [DataMember]
@@ -191,7 +205,11 @@
         public int? NREJECTED
         {
             get { return _NREJECTED; }
-            set { SetValue(ref _NREJECTED, value, "NREJECTED"); }
+            set
+            {
+                SetValue(ref _NREJECTED, value, "NREJECTED");
+                UpdatePending();
+            }
         }
 
         /// <summary>
@@ -223,7 +241,11 @@
         public int? NTOTAL
         {
             get { return _NTOTAL; }
-            set { SetValue(ref _NTOTAL, value, "NTOTAL"); }
+            set
+            {
+                SetValue(ref _NTOTAL, value, "NTOTAL");
+                UpdatePending();
+            }
         }
 
         private int _NTRANSACTION;
@@ -239,7 +261,28 @@
         public int? NVERIFIED
         {
             get { return _NVERIFIED; }
-            set { SetValue(ref _NVERIFIED, value, "NVERIFIED"); }
+            set
+            {
+                SetValue(ref _NVERIFIED, value, "NVERIFIED");
+                UpdatePending();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes NPENDING after NTOTAL, NVERIFIED or NREJECTED is set. One missing count makes
+        /// the result null; it is never read as 0.
+        /// </summary>
+        private void UpdatePending()
+        {
+            int? pending = _NTOTAL - _NVERIFIED - _NREJECTED;
+
+            // More verified and rejected than the total allows: the counts disagree.
+            if (pending < 0)
+            {
+                pending = null;
+            }
+
+            NPENDING = pending;
         }
     }
 }
